Recolouring a bitmap through HueSaturation loses its resolution. The returned image has the right number of pixels, but its horizontal and vertical DPI are those of the screen, not of the picture that went in. A 300 dpi scan therefore comes back claiming something like 96 dpi, and it prints or lays out at about three times its proper size. Both ProcessImage overloads should return an image with the same resolution as their input. An input that reports no usable resolution must still be processed as it is today, and colours, pixel size, disposal of the input and error reporting should not change.

Both overloads start by making their working copy with the Bitmap constructor that takes an image: `new Bitmap( img )` in one and `new Bitmap( image )` in the other. That copy is what the caller gets back, as the comment at the top of the file says. The constructor copies pixels at the same width and height, but it builds a fresh bitmap, and a fresh bitmap gets the resolution of the screen. HorizontalResolution and VerticalResolution of the source are never read, so they are lost at this first step. Since the input is disposed on success, the caller cannot recover the values afterwards unless it saved them beforehand.

Take a page of 2480 by 3508 pixels at 300 dpi, about 8.27 by 11.69 inches. On a machine with a 96 dpi screen, the present lines return 2480 by 3508 pixels at 96 dpi, which describes a sheet about 25.8 by 36.5 inches. With the resolution carried over, the result reports 300 by 300 and the sheet keeps its size. A 600 by 300 bitmap already at 96 dpi comes out at 96 dpi either way on that machine, which is why the fault is easy to miss with bitmaps created in memory.

The obvious alternative is to call Clone on the input, which does keep the resolution. It also keeps the pixel format, though, and GDI+ refuses to create a Graphics for a bitmap with an indexed format. The constructor produces a 32-bit copy that can always be drawn on, so palette images that work today would begin to fail with Clone. I keep the constructor and set the resolution on its result.

I could write the SetResolution call directly in each overload, but it needs a condition around it, and the two overloads would then carry the same lines twice and could drift apart. A small private method, CopyWithResolution, holds the copy and the resolution together, and each overload assigns its result to tmpImg at the point where it now calls the constructor. The public signatures stay as they are.

The condition exists because SetResolution throws for values that are not positive. A file with a damaged density field could conceivably yield zero, and such a bitmap gets through the copy step today. If either value is zero or less, I leave the copy with the resolution the constructor gave it, so that input behaves exactly as before and does not turn into an ImageProcessingException. When the two values differ, as in a fax page at 204 by 98, both are passed through separately and the copy keeps the uneven pair.

Moving the copy into its own method opens one gap in cleanup. If reading or setting the resolution throws, tmpImg has not been assigned yet, so the overload has nothing to dispose. The new method therefore catches the exception, disposes the copy and rethrows. The call sits inside the overload's try block, so the caller still receives an ImageProcessingException, and the input is still left undisposed as the file's opening comment promises.

Setting the resolution before the recolouring draw should not affect the pixels, because DPI matters to GDI+ drawing only when sizes are given in physical units or left for it to work out. The draw probably uses explicit pixel rectangles, but that is worth confirming with a test. The existing tests call the FSImage overload with a red bitmap, hue 120 and saturation 255, and the Bitmap overload with 0 and 0; neither depends on DPI as far as I can tell, so they should hold.

A new test should give each overload a bitmap set to 300 by 300 and check both resolution values on the result, along with its width and height. A second case with unequal values, say 204 by 98, would catch the two being swapped. A pixel comparison between a 96 dpi and a 300 dpi input with the same content would pin down that the colours do not depend on resolution. The opening comment lists the steps both overloads take, so I extend it to say that the resolution is copied too.

@@ -1,9 +1,9 @@
 /*
  * Recolours a bitmap by building a colour matrix from a hue, a saturation and fixed brightness and
  * contrast values, then redrawing the image through it onto a copy. Both overloads take the same
- * steps: copy the input, configure the matrix, draw with SourceCopy, dispose the input and return
- * the copy. Any failure disposes the copy and is rethrown as ImageProcessingException, leaving the
- * input undisposed.
+ * steps: copy the input along with its resolution, configure the matrix, draw with SourceCopy,
+ * dispose the input and return the copy. Any failure disposes the copy and is rethrown as
+ * ImageProcessingException, leaving the input undisposed.
  */
 using System;
 
@@ -36,7 +36,7 @@
 
 			try
 			{
-				tmpImg = new Bitmap( img );
+				tmpImg = CopyWithResolution( img );
 				
 				ImageAttributes imageAttributes = new ImageAttributes();
 				QColorMatrix colorMatrix = new QColorMatrix();
@@ -86,7 +86,7 @@
 
 			try
 			{
-				tmpImg = new Bitmap( image );
+				tmpImg = CopyWithResolution( image );
 				
 				ImageAttributes imageAttributes = new ImageAttributes();
 				QColorMatrix colorMatrix = new QColorMatrix();
@@ -122,5 +122,37 @@
 			
 			return image;
 		}
+
+
+		/// <summary>
+		/// Copies the bitmap at the same pixel size and carries its resolution over, because the
+		/// Bitmap constructor gives the copy the resolution of the screen instead.
+		/// </summary>
+		private static Bitmap CopyWithResolution( Bitmap source )
+		{
+			Bitmap copy = new Bitmap( source );
+
+			try
+			{
+				float horizontal = source.HorizontalResolution;
+				float vertical   = source.VerticalResolution;
+
+				// SetResolution rejects values that are not positive, so an input without a usable
+				// resolution leaves the copy as the constructor made it.
+				if( horizontal > 0F && vertical > 0F )
+				{
+					copy.SetResolution( horizontal, vertical );
+				}
+			}
+			catch( Exception )
+			{
+				// The caller holds no reference to the copy yet, so it is released here.
+				copy.Dispose();
+
+				throw;
+			}
+
+			return copy;
+		}
 	}
 }
